When an endless or tower run ends badly, the log rarely says why. An unmet condition fails the run or loses a star without a word, condition ids with no reference are skipped silently, tower mobs can quietly keep unscaled stats, and a fallen hero can leave the per-hero tower lists with different lengths.

Please make these outcomes readable from the log: which condition was not met and by how much, what result is committed, when the delayed win fallback has to act, and where reference data or hero records are missing. Battle results and committed data must stay exactly as they are.

The end of a run is decided in a few short branches, and most of them leave no trace. In CheckCondition, an unmet condition drops into an else that only asks whether FailCondition is set. If it is, FailHandle runs and the method returns; if it is not, the star is simply not counted. Either way, nobody reading the log afterwards can tell which condition was responsible or how close the player came.

Take a KillAllEnemy condition with a target of 30 in a level that only ever spawns 28 mobs. With 28 killed and FailCondition set, the present lines go straight to FailHandle and write nothing. With the new lines the log reads "[EndlessDungeon] condition KillAllEnemy not met: killMobNum 28, totalMobNum 28, target 30; fail condition True, star condition False". Printing totalMobNum beside the target is deliberate: it separates a player who ran out of time from a level whose data can never be satisfied.

The measured values need a small private helper, GetConditionDetail, which switches on the condition kind. I could build the text inside the evaluation itself, next to each comparison, but that mixes reporting with the code that decides the run, and I want the decision untouched. The helper parses nothing: it prints ArgumentList[0] as it stands, next to the live value.

One trap is worth care here. A kind that has no measurement may well carry an empty ArgumentList, and reading element 0 just to print it could throw on a path that currently only fails the condition. So the argument is read only inside the three measured cases, and the default answers "no measured value". For LimitHP the helper prints CurHP and MaxHP separately with the raw argument over 10000, so a setting of 5000 is shown in the same unit the data uses.

Unmet star conditions are ordinary play, not faults, so that line goes out through Debug.Log. The same holds for the star total, written after the ActivityBoss override sets it to 3 and just before VictoryHandle, so it shows the number that evaluation finally settled on. Neither line moves a call or changes totalStar.

SetCondition has a quieter gap. When an id has no refCondition the loop continues, and the level then runs with one rule fewer than its designer intended. A mistyped id in a list of three leaves two conditions in play, with nothing to show for it today. I keep the skip, because refusing the level would be a behaviour change, and add a warning with the id and the entrance. I leave dungeonId out of that message, since it may not be assigned yet when conditions are set.

SendBattleMsg is the single gate for the result, because hasSend turns away every call after the first. That makes the line after hasSend becomes true the right place for one commit record: class name, dungeonId, entrance, res, battle time and stars. The class name comes from GetType, because CombinationDungeon and ProtectDungeon derive from this class and a fixed name would hide which of them was running. I do not log the rejected calls; they are what the guard is for.

The tower branch then deserves a check of its own. In CheckAttackerDie the card sid is added only when the hero's card ID is found in the player's card list, while HP and energy are added regardless. Suppose two heroes fall, one of them without a match, and three survivors are recorded afterwards: sidList holds 4 entries, hpList and ragList hold 5. If the receiver pairs them by position, which is probable, every hero after the gap gets somebody else's HP.

I considered repairing that mismatch, by adding a placeholder sid or dropping the HP entry. Either would alter what is sent, and I do not know what the server makes of it, so this work only exposes it. The warning comes at the moment of death, where cardId and the object sid are still at hand, and it is detected by comparing sidList.Count before and after the search, which leaves the loop itself alone. It is limited to non-endless entrances, because the endless commit does not take these lists. At commit time an error gives the three counts and the sid and HP values, so the offset can be worked out by hand.

EndlessProtectTime waits 6 seconds and sends the win itself if hasSend is still false. That fallback is useful, but it also hides the fact that nothing else delivered the result in time. A warning placed after the yield break branch fires only when the fallback really acts, so a normal victory stays silent there. The win message and the music stop follow exactly as before.

In MobExtraHandle two early returns leave a tower mob with the stats the base handler gave it. A missing tower level then shows up only as monsters that feel too weak or too strong. Each return now gets its own warning, one naming the card and the other the level id along with the card. A missing level warns once per mob handled; I accept that repetition, since it is a data error that should be hard to overlook, and a once-only flag would add state just for logging.

A test should pin that outcomes do not move: an unmet fail condition still reaches FailHandle once and returns, a skipped id still leaves conditionList shorter, and the tower commit receives the same lists as before. On the logging side it should check that an unmeasured kind with an empty ArgumentList does not throw, that equal list lengths produce no error, and that a fallen hero without a matching card gives one warning in tower mode and none in endless mode.

@@ -150,6 +150,10 @@
             {
                 // The first failed fail-condition stops evaluation at once; later conditions are
                 // not checked and VictoryHandle is not reached.
+                Debug.Log("[EndlessDungeon] condition " + condition.refCondition.Condition + " not met: "
+                    + GetConditionDetail(condition)
+                    + "; fail condition " + condition.refCondition.FailCondition
+                    + ", star condition " + condition.refCondition.GiveStar);
                 if(condition.refCondition.FailCondition)
                 {
                     FailHandle();
@@ -160,7 +164,30 @@
         // ActivityBoss battles always report three stars.
         if(battleType == BattleType.ActivityBoss)
             totalStar = 3;
+        Debug.Log("[EndlessDungeon] conditions passed, stars " + totalStar + ", battle type " + battleType);
         VictoryHandle();
+    }
+
+    /// <summary>
+    /// Measured value and argument of a condition, used for logging only. ArgumentList is read
+    /// only for the measured kinds, since the others may have no argument at all.
+    /// </summary>
+    private string GetConditionDetail(DungeonCondition condition)
+    {
+        switch (condition.refCondition.Condition)
+        {
+            case LevelCondition.KillAllEnemy:
+                // A totalMobNum below the target means the level can never meet the condition.
+                return "killMobNum " + killMobNum + ", totalMobNum " + totalMobNum
+                    + ", target " + condition.refCondition.ArgumentList[0];
+            case LevelCondition.TotalTime:
+                return "battleTime " + battleTime + ", limit " + condition.refCondition.ArgumentList[0];
+            case LevelCondition.LimitHP:
+                return "HP " + protectFightObj.CurHP + " of " + protectFightObj.MaxHP
+                    + ", needed ratio " + condition.refCondition.ArgumentList[0] + "/10000";
+            default:
+                return "no measured value";
+        }
     }
 
     private void CreatPortal()
@@ -191,7 +218,12 @@
         {
             DungeonCondition condition = new DungeonCondition(conditionId);
             if (condition == null || condition.refCondition == null)
+            {
+                // The level runs with one rule fewer than configured, so name the id.
+                Debug.LogWarning("[EndlessDungeon] no reference for condition id " + conditionId
+                    + ", skipped; entrance " + entrance);
                 continue;
+            }
             conditionList.Add(condition);
             // limitTime only grows: a TotalTime argument of 180 raises a limit of 120 to 180 but
             // leaves a limit of 300 alone.
@@ -228,10 +260,22 @@
         if (hasSend)
             return;
         hasSend = true;
+        Debug.Log("[EndlessDungeon] commit result: " + GetType().Name + " " + dungeonId
+            + ", entrance " + entrance + ", res " + res
+            + ", time " + (int)battleTime + ", stars " + totalStar);
         if(entrance == TowerEntranceType.Endless)
             Singleton<CombatMgr>.Instance.Send_CommitEndlessFight(res, (int)battleTime, checks, totalStar, checkBossId, checkBossHp);
         else
         {
+            // The three lists describe the same heroes, so different lengths mean that some HP and
+            // energy entries no longer line up with their card sid.
+            if (sidList.Count != hpList.Count || sidList.Count != ragList.Count)
+            {
+                Debug.LogError("[EndlessDungeon] tower hero lists differ in length: sid " + sidList.Count
+                    + ", hp " + hpList.Count + ", energy " + ragList.Count
+                    + "; sids " + string.Join(",", sidList.Select(s => s.ToString()).ToArray())
+                    + "; hps " + string.Join(",", hpList.Select(h => h.ToString()).ToArray()));
+            }
             // The tower commit sends the collected per-hero lists, then empties them for the next
             // run.
             Singleton<CombatMgr>.Instance.Send_CommitTowerFight(res, (int)battleTime, sidList, hpList, ragList, checks, totalStar, 0, checkBossHp);
@@ -289,6 +333,7 @@
     {
         deadCount++;
         totalAttackerNum--;
+        int sidCount = sidList.Count;
         // The card sid is added only if the dead hero's card ID is in the player's card list,
         // while HP and energy are added either way.
         for (int i = 0; i < PluginSingleton<CardListMgr>.Instance.cardList.Count; i++)
@@ -298,6 +343,12 @@
                 sidList.Add((obj as PlayerFightObj).GetCardSid());
                 break;
             }
+        }
+        // Only the tower commit sends these lists, so a missing sid does not matter in endless mode.
+        if (entrance != TowerEntranceType.Endless && sidList.Count == sidCount)
+        {
+            Debug.LogWarning("[EndlessDungeon] fallen hero " + obj.sid + " with card " + obj.cardId
+                + " is not in the card list; HP and energy are recorded without a card sid");
         }
         hpList.Add((int)obj.CurHP);
         ragList.Add((int)obj.CurEnergy);
@@ -492,6 +543,7 @@
         {
             yield break;
         }
+        Debug.LogWarning("[EndlessDungeon] no result sent 6 seconds after victory, sending the win from the fallback; dungeon " + dungeonId);
         SendWinMsg();
         SoundManager.instance.StopMusic(true);
     }
@@ -505,10 +557,17 @@
             RefCard cardRef = RefCard.GetCardData(mobObj.cardId);
             // A missing card or tower level reference leaves the stats set by the base handler.
             if (cardRef == null)
+            {
+                Debug.LogWarning("[EndlessDungeon] no card reference for tower mob " + mobObj.cardId + ", stats not scaled");
                 return;
+            }
             RefLevelTower levelRef = RefLevelTower.GetRef(Singleton<CombatMgr>.Instance.currentLevelID);
             if (levelRef == null)
+            {
+                Debug.LogWarning("[EndlessDungeon] no tower level reference for "
+                    + Singleton<CombatMgr>.Instance.currentLevelID + ", stats of mob " + mobObj.cardId + " not scaled");
                 return;
+            }
             // Each stat is its card base plus growth times the tower level's MonsterLevel: Attack
             // 100 with GrowAttack 5 at level 10 gives 150.
             mobObj.baseAtk = cardRef.Attack + cardRef.GrowAttack * levelRef.MonsterLevel;
